The turret can only fire one shuriken per shot. Each shot is a tell followed by a single projectile, and the only knobs are the cooldown and the tell length. Designers who want a turret that fires a quick volley after its wind-up have no way to get one, short of stacking turrets. Add an inspector option for how many projectiles a shot fires and how far apart they leave. Each projectile should aim at the target as it is fired. The default must keep today's single-shot behaviour and timing, and disabling the turret mid-volley must cancel the rest of it.

Today a shot works like this. Update sees that no routine handle is held, that `Time.time` has reached `nextShotTime`, and that a target within `shootRange` exists. It then starts `FireRoutine`. The routine sets the next cooldown, optionally shows the tell colour and VFX for `tellDuration`, calls `FireProjectile` exactly once, restores the tell colour and clears `fireRoutine`. So one shot means one shuriken, and the design surface ends there.

The piece of the current code that matters most for a volley is how the handle is kept. Update writes `fireRoutine = tellDuration > 0f ? routine : null`. This rests on the fact that, without a tell, the routine never yields. It runs to completion inside `StartCoroutine` and has already set `fireRoutine = null` itself before the assignment happens. The tell is the only thing that can make the routine span frames.

A volley with spacing between projectiles breaks that assumption. With `tellDuration` at zero and a gap between projectiles, the routine would yield, but Update would still store null. Three things would go wrong.

First, `StopFireRoutine` would find nothing to stop, so disabling the turret would not cancel the remaining projectiles.

Second, a volley longer than the cooldown could overlap the next one.

Third, the routine's own `fireRoutine = null` at the end could clear a handle that belongs to a later routine.

So the handle rule has to be widened. The new rule is to keep the handle whenever the routine can span frames. That happens when there is a tell, or when more than one projectile is fired with a positive interval between them. I put that condition in one small helper, and Update uses it in place of the bare `tellDuration > 0f`. The condition is evaluated after `StartCoroutine` returns. Nothing inside the routine changes the serialized fields, so the answer matches what the routine actually did.

The settings are two serialized fields in the Shooting group: a projectile count and an interval in seconds. The count defaults to 1 and carries `Min(1)` for the inspector. The routine still clamps it through `Mathf.Max(1, ...)`, because serialized data is not guaranteed to respect the attribute. The interval defaults to 0.12 s. It only matters once the count is above one, so existing prefabs and the sample scene, which adds the turret from code and never touches these fields, keep firing single shurikens.

Inside the routine, the single `FireProjectile()` becomes a loop. Before every projectile except the first, it waits `burstShotInterval` when that is positive. Each call goes through the unchanged `FireProjectile`, which reads the target position at that moment. The volley therefore tracks a moving target projectile by projectile, which is the "each aims as it fires" behaviour asked for. An interval of zero or less fires the whole volley in one frame, all along the same direction.

I considered several other approaches and rejected them.

Starting a separate coroutine per projectile would scatter handles and make `StopFireRoutine` track a list.

Repeating the tell before each projectile would turn a volley into a string of ordinary shots, which the cooldown can already express.

Spreading projectiles across an angle in the same frame is a different feature, and nothing in the current aiming code suggests it.

Keeping everything inside the one routine preserves the existing contract: one handle, one cooldown stamp, one tell-colour restore.

The cooldown still counts from the start of the routine. For a count of 1 this keeps timing exactly as it is now. The comment in the routine claims shots start 1.35 s apart with a 0.2 s tell, and that stays true as long as tell plus volley fits inside the cooldown. If it does not, Update is held back by the non-null handle until the volley ends, so the effective period stretches. I prefer that to moving the cooldown stamp to the end of the volley, which would silently change the period of every existing turret. The comment gets reworded to say this.

The tell colour now stays on until the last projectile has left, not just the first. During a volley the turret is still dangerous, and the tint is the player's cue for that. With no tell, `ApplyTellVisual(enabled: false)` just writes back the original colour when restoring is enabled, as it does today, so nothing changes there.

Several edge cases follow from the existing code.

If the target disappears mid-volley, the remaining projectiles go through `FireProjectile`'s existing fallback and fly straight down. That is exactly what a single shot does when the target vanishes during the tell, so the two cases stay consistent.

Range is still checked only when a shot starts, so a target that walks out of range during the volley keeps being shot at. The doc comment on `shootRange` mentions the tell, and it is extended to cover the volley as well.

Disabling or destroying the turret mid-volley goes through `StopFireRoutine`. That stops the coroutine, skips every projectile not yet fired and restores the colour. Its comment currently says `FireProjectile` never runs for this shot, which would become false once some projectiles may already be out, so I reword it.

The header comment describes a single shuriken and a handle kept only while a tell is pending. It needs both points updated.

Here are three worked examples.

With the defaults (cooldown 1.35, tell 0.2, count 1), the present code fires at 0.2 s and the next shot starts at 1.35 s. The new code does the same.

With a count of 3 and an interval of 0.12, the new code fires at 0.2, 0.32 and 0.44 s. It holds the handle until the last one, restores the colour after the third, and starts the next volley at 1.35 s.

With a tell of 0, a count of 3 and an interval of 0, all three projectiles leave in the frame the shot starts. The routine never yields, and the handle stays null, just as a tell-less single shot does now.

Nothing other files rely on changes. `CanBeDestroyedByHit` is what the projectile and the slash hitbox query, and it is untouched. `TakeHit` still deactivates or destroys the object, and its `OnDisable` path still cancels whatever is pending.

A test should pin down four things.

First, a count of 1 yields one projectile per cooldown at the old times.

Second, a count of 3 with an interval of 0.12 spawns projectiles 0.12 s apart after the tell.

Third, deactivating the object between the second and third projectile leaves exactly two projectiles and the renderer back at its original colour.

Fourth, a tell-less, interval-less volley spawns all projectiles in one frame without leaving a stale handle. A follow-up check should confirm that the next shot still starts once the cooldown passes.

@@ -2,11 +2,12 @@
  * A turret faces its target, which is the override or the object carrying playerTag, looked up
  * again while missing. When the target is within shootRange and the cooldown has passed, it runs
  * FireRoutine: the cooldown is set, an optional colour and VFX tell plays for tellDuration, and
- * then a shuriken is launched toward the target's position at that moment. The turret can be
- * destroyed through TakeHit or through the Died event of a OneHitHealth on the same object, and a
- * shared flag plays the destruction feedback at most once. A coroutine handle is kept only while a
- * tell is pending, and disabling or destroying the turret stops that coroutine and restores the
- * tell colour.
+ * then a burst of projectilesPerBurst shurikens is launched, burstShotInterval apart, each toward
+ * the target's position at the moment it is fired. The turret can be destroyed through TakeHit or
+ * through the Died event of a OneHitHealth on the same object, and a shared flag plays the
+ * destruction feedback at most once. A coroutine handle is kept only while a tell or a spaced burst
+ * is pending, and disabling or destroying the turret stops that coroutine and restores the tell
+ * colour.
  */
 using System.Collections;
 using TopDown.Audio;
@@ -23,7 +24,7 @@
         [SerializeField] private string playerTag = "Player";
         /// <summary>
         /// Range is checked only when a shot starts, so a target that leaves range during the tell
-        /// is still shot at.
+        /// or the burst is still shot at.
         /// </summary>
         [SerializeField] private float shootRange = 8f;
         [SerializeField] private float rotationOffsetDegrees;
@@ -38,6 +39,15 @@
         /// Zero or less skips the tell, and the projectile fires in the same frame the shot starts.
         /// </summary>
         [SerializeField] private float tellDuration = 0.2f;
+        /// <summary>
+        /// Number of projectiles fired per shot after the tell. One keeps the single-shot behaviour.
+        /// </summary>
+        [SerializeField, Min(1)] private int projectilesPerBurst = 1;
+        /// <summary>
+        /// Seconds between projectiles of one burst. Zero or less fires the whole burst in the same
+        /// frame.
+        /// </summary>
+        [SerializeField] private float burstShotInterval = 0.12f;
 
         [Header("Tell Visual")]
         [SerializeField] private SpriteRenderer tellRenderer;
@@ -121,10 +131,10 @@
 
             if (Vector2.Distance(transform.position, targetTransform.position) <= shootRange)
             {
-                // Without a tell the routine fires and ends inside StartCoroutine, so no handle is
-                // kept for it.
+                // Without a tell or a spaced burst the routine fires and ends inside
+                // StartCoroutine, so no handle is kept for it.
                 Coroutine routine = StartCoroutine(FireRoutine());
-                fireRoutine = tellDuration > 0f ? routine : null;
+                fireRoutine = FireRoutineSpansFrames() ? routine : null;
             }
         }
 
@@ -198,8 +208,9 @@
 
         private IEnumerator FireRoutine()
         {
-            // The cooldown counts from the start of the routine, so the tell falls inside it. With
-            // 1.35 s of cooldown and a 0.2 s tell, shots start 1.35 s apart.
+            // The cooldown counts from the start of the routine, so the tell and the burst fall
+            // inside it. With 1.35 s of cooldown and a 0.2 s tell, shots start 1.35 s apart; a tell
+            // plus burst longer than the cooldown holds the next shot back until the burst ends.
             nextShotTime = Time.time + shotCooldown;
 
             if (tellDuration > 0f)
@@ -209,10 +220,34 @@
                 yield return new WaitForSeconds(tellDuration);
             }
 
-            FireProjectile();
+            int burstCount = GetBurstCount();
+            for (int shotIndex = 0; shotIndex < burstCount; shotIndex++)
+            {
+                if (shotIndex > 0 && burstShotInterval > 0f)
+                {
+                    yield return new WaitForSeconds(burstShotInterval);
+                }
+
+                // Each projectile aims at the target's position at the moment it is fired.
+                FireProjectile();
+            }
+
+            // The tell colour stays on until the last projectile of the burst has left.
             ApplyTellVisual(enabled: false);
             // Clearing the handle lets Update start the next shot once the cooldown has passed.
             fireRoutine = null;
+        }
+
+        private int GetBurstCount()
+        {
+            // The inspector enforces at least one, but serialized data may still hold less.
+            return Mathf.Max(1, projectilesPerBurst);
+        }
+
+        private bool FireRoutineSpansFrames()
+        {
+            // The routine yields only for the tell or for the gap between burst projectiles.
+            return tellDuration > 0f || (GetBurstCount() > 1 && burstShotInterval > 0f);
         }
 
         private void FireProjectile()
@@ -359,8 +394,9 @@
                 return;
             }
 
-            // Stopping here means FireProjectile never runs for this shot, while the cooldown set
-            // at the routine's start still applies.
+            // Stopping here skips every projectile of this shot that has not been fired yet (all of
+            // them while the tell is pending), while the cooldown set at the routine's start still
+            // applies.
             StopCoroutine(fireRoutine);
             fireRoutine = null;
             ApplyTellVisual(enabled: false);
